When the MBS report loads successfully, the screen only ever shows a pie chart. It gives no total count and has no way to tell the view that there is nothing to draw. Entries with a zero count still get an outside label such as "Name: 0". A single entry with a missing, "#"-prefixed or otherwise malformed colour code breaks the whole report instead of just getting a default colour.

The report should expose its overall total and an "empty" state that the view can bind to. Zero-count entries should be left out of the chart, and bad colour codes should fall back to sensible colours.

Today `OnAppearing` fetches the report, and on `GenericCodes.Success` it creates a new `PlotModel` and one `PieSeries`. It then adds a `PieSlice` for every item in `response.Result`, sized by `data.TotalCount` and filled with `OxyColor.Parse("#" + data.ColorCode)`. That is the only thing the view model publishes. The only public state is `PlotModel`, so a page bound to this view model cannot show "N entries in total", and it cannot tell "the report has nothing in it" apart from "the chart is drawn". An empty result or an all-zero result just leaves a blank plot area.

There are three concrete weaknesses in the slice-building loop. First, nothing filters entries, so an entry with `TotalCount` of 0 still becomes a slice. Since `OutsideLabelFormat` is "{1}: {0}", it draws a label like "B: 0" pointing at a zero-width wedge. Second, the colour is built by blindly prefixing "#". A code that already starts with "#" becomes "##1E88E5", and an empty code becomes just "#". OxyColor.Parse probably throws on both. Because `OnAppearing` is `async void` and the loop has no handling, that exception escapes the whole method. The chart never gets its series, and the app may well go down. Third, if the server sends a success code with a null `Result`, the `foreach` throws as well.

I want the view model to compute the report's summary itself. It will publish `ReportTotal`, the sum of the counts actually drawn, and `IsReportEmpty`, which is true when the successful response produced no slice. Both follow the existing `PlotModel` pattern: a backing field and `RaisePropertyChanged` in the setter, so bindings work the same way. I could instead let the page count `PlotModel.Series[0].Slices`, but that pushes report logic into the view. It also wouldn't be notified, because the slices are added after `PlotModel` is assigned and its change is raised. Both new properties are set after `PlotModel.Series.Add(barSeries)`, so by the time they change, the chart they describe is complete.

For colours I add a small static helper, `ResolveSliceColor`. It trims whitespace and any leading "#" from the code. It accepts the code only if it is 6 or 8 characters long and parses as hex via `uint.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. Only then does it call `OxyColor.Parse("#" + hex)`, which handles both the RRGGBB and AARRGGBB forms. I chose `uint.TryParse` over a hand-written character loop because it is one call. It needs `System.Globalization`, so that import is part of the change. Anything else takes the next colour from a static `FallbackColors` array built from `OxyColors`. A `ref int` index is threaded through the loop, so two bad entries get different colours rather than both turning steel blue. The index wraps with a modulo, so the palette can never run out.

Why not just wrap the whole loop in try/catch and show a toast? That would throw away every good entry because of one bad colour. The data itself is fine, and only its presentation hint is wrong, so a per-slice fallback is the proportionate response.

The filter is `data == null || data.TotalCount <= 0`, and matching entries are skipped. Negative counts make no sense in a pie either, so they go the same way. `total` accumulates as a double, because `TotalCount` is already passed where `PieSlice` expects a double, so it converts implicitly. A null `Result` is treated as an empty report rather than an error. The status code said success, so showing the empty state is more honest than crashing.

Consider two examples. Entries A(5, "FF0000") and B(0, "00FF00"): today this gives two slices and a dangling "B: 0" label. Afterwards it gives one red slice, `ReportTotal` 5 and `IsReportEmpty` false. Entries A(3, "#1E88E5") and B(2, ""): today OxyColor.Parse probably fails on "##1E88E5" before anything is added. Afterwards A is parsed as #1E88E5, B gets `OxyColors.SteelBlue` (fallback index 0), `ReportTotal` is 5 and `IsReportEmpty` is false. An empty list or a list with only zero counts gives an empty series, `ReportTotal` 0 and `IsReportEmpty` true.

The failure branch is left alone. It still only shows `response.DisplayMessage` as a toast. Like `PlotModel`, the new properties then keep whatever the last successful load set. The pie options, the label format, the loading indicator and the request itself are untouched, and no existing name changes. The comment about the model being assigned before series are added stays true.

A test should pin down several things: that zero and negative counts produce no slice and don't count toward the total; that "#"-prefixed, 8-digit and lowercase codes parse; that empty, 3-digit and non-hex codes fall back in palette order and wrap after six; and that a null or empty `Result` yields `IsReportEmpty` true without throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OxyPlot;
 using OxyPlot.Series;
 using GallaVik.ApiHandler;
@@ -30,6 +31,37 @@
                 RaisePropertyChanged(nameof(PlotModel));
             }
         }
+        private double _reportTotal;
+        public double ReportTotal
+        {
+            get { return _reportTotal; }
+            set
+            {
+                _reportTotal = value;
+                RaisePropertyChanged(nameof(ReportTotal));
+            }
+        }
+
+        private bool _isReportEmpty;
+        public bool IsReportEmpty
+        {
+            get { return _isReportEmpty; }
+            set
+            {
+                _isReportEmpty = value;
+                RaisePropertyChanged(nameof(IsReportEmpty));
+            }
+        }
+
+        /// <summary>
+        /// Colours used, in turn, for entries whose colour code is missing or not valid hex.
+        /// </summary>
+        private static readonly OxyColor[] FallbackColors =
+        {
+            OxyColors.SteelBlue, OxyColors.IndianRed, OxyColors.SeaGreen,
+            OxyColors.Goldenrod, OxyColors.MediumPurple, OxyColors.Teal
+        };
+
         /// <summary>
         /// Keeps the last response; it is passed into the request call and then replaced by that
         /// call's result.
@@ -62,19 +94,31 @@
                     SelectionMode = OxyPlot.SelectionMode.None
                 };
 
-                // Add data to the pie series
-                foreach (MBSReportModel data in response.Result)
+                // Add data to the pie series; entries without a positive count would only add
+                // "Name: 0" labels around an empty angle, so they are left out of the chart.
+                double total = 0;
+                int fallbackIndex = 0;
+                if (response.Result != null)
                 {
+                    foreach (MBSReportModel data in response.Result)
+                    {
+                        if (data == null || data.TotalCount <= 0)
+                        {
+                            continue;
+                        }
 
-
-                    barSeries.Slices.Add(new PieSlice(data.Name, data.TotalCount)
-                    {
-                        IsExploded = false,
-                        Fill = OxyColor.Parse("#" + data.ColorCode)
-                    });
+                        barSeries.Slices.Add(new PieSlice(data.Name, data.TotalCount)
+                        {
+                            IsExploded = false,
+                            Fill = ResolveSliceColor(data.ColorCode, ref fallbackIndex)
+                        });
+                        total += data.TotalCount;
+                    }
                 }
                 // Add the pie series to the model
                 PlotModel.Series.Add(barSeries);
+                ReportTotal = total;
+                IsReportEmpty = barSeries.Slices.Count == 0;
             }
             else
             {
@@ -83,5 +127,23 @@
 
 
         }
+
+        /// <summary>
+        /// Turns an entry's hex colour code into a slice colour. A missing or malformed code
+        /// takes the next fallback colour instead of failing the whole chart.
+        /// </summary>
+        private static OxyColor ResolveSliceColor(string colorCode, ref int fallbackIndex)
+        {
+            string hex = colorCode?.Trim().TrimStart('#');
+            if (!string.IsNullOrEmpty(hex) && (hex.Length == 6 || hex.Length == 8)
+                && uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
+            {
+                return OxyColor.Parse("#" + hex);
+            }
+
+            OxyColor fallback = FallbackColors[fallbackIndex % FallbackColors.Length];
+            fallbackIndex++;
+            return fallback;
+        }
     }
 }
